Importing settings profiles always writes the merged collection to storage as soon as anything is merged. A caller that wants the user to look over the imported profiles first cannot hold that back. Let callers opt to leave saving to themselves, with today's immediate save remaining the default.

The command merges the file's profiles into the current collection, publishes the toast, and then calls SaveChanges on _profiles whenever mergeCount is above zero. That count is the only condition, so merging and persisting are tied together. A screen that wants to show the merged profiles and save them later, along with other pending edits, has no way to ask for that: by the time the command finishes, the save has already been requested.

I want a switch on the command that defaults to the present behaviour. An extra constructor argument would work, but a bare false after a file name says little at the call site, and the constructor would have to change. A settable SaveAfterMerge property initialised to true leaves the constructor alone and reads clearly in an object initializer. ManageSettingsProfilesViewModel builds the command from the facade, its profiles and dlg.FileName and runs it straight away; that call keeps compiling and still gets the immediate save. Inferring the choice from the count makes no sense, since the count says whether there is something to save, not who should save it.

With three merged profiles, the present condition is true and SaveChanges runs. Under the new condition the same import still saves by default, while with SaveAfterMerge set to false the three profiles stay merged in memory and SaveChanges is not called. With a count of zero nothing is saved either way, so the switch can only withhold a save and never force one. The toast is published before the condition, so it goes out in every case.

The risk is a caller that turns saving off and then forgets to save, so the property's comment has to say that the responsibility moves to the caller. The header comment describes when the command saves and needs to mention the switch too. Tests should pin down that SaveChanges is called once by default for a positive count, not at all with the switch off, and not at all for zero with the switch on, and that the toast is published each time.

@@ -1,8 +1,8 @@
 /*
  * Reads a profile collection from a file, merges it into the current collection, reports the merge
- * count in a toast, and saves only when something was merged. The import is refused when the
- * file's active profile has a different runtime type than the current one, and the command cannot
- * be undone.
+ * count in a toast, and saves only when something was merged and SaveAfterMerge is left at its
+ * default of true. The import is refused when the file's active profile has a different runtime
+ * type than the current one, and the command cannot be undone.
  */
 using GARSALIA.Core;
 using GARSALIA.Logging;
@@ -24,6 +24,13 @@
         private static readonly ILogIt logger = LogItFactory.Instance.GetLogger("ImportSettingsProfilesCommand");
 
         public override Exception CanExecuteException => null;
+
+        /// <summary>
+        /// Whether the collection is saved as soon as profiles have been merged into it. When set
+        /// to false before the command runs, the merged profiles stay in memory only and the
+        /// caller is responsible for calling SaveChanges on the collection.
+        /// </summary>
+        public bool SaveAfterMerge { get; set; } = true;
 
         public ImportSettingsProfilesCommand(IFacade facade, ICollectionNamedSettingsProfiles profiles, string fileName) : base(facade)
         {
@@ -55,7 +62,9 @@
                     // depends on it.
                     ViewModels.Base.GarsaliaLightVmBase.Aggregator.GetEvent<ShowToastEvent>().Publish(showToast);
                     
-                    if (mergeCount > 0)
+                    // With SaveAfterMerge off, the caller decides when the merged profiles are
+                    // persisted.
+                    if (mergeCount > 0 && SaveAfterMerge)
                     {
                         _profiles.SaveChanges();
                     }
